When a styled button is released while the pointer is still over it, the mouse-up handlers put it back in its resting look: normal color for general controls, the darkest gray for cancel controls, the "normal" image for picture boxes. The button then looks un-hovered even though the pointer sits on it, and it stays that way until the pointer leaves and comes back. Releasing over a button should return it to its hover look. Releasing after dragging off it should behave exactly as it does today. Callers that already wire these handlers should get this without any change.

The class gives each button four visual states through static handlers wired to MouseEnter, MouseLeave, MouseDown and MouseUp. For general controls, enter sets ColorService.Instance.HoverColor, leave and up set NormalColor, and down sets ClickColor. The cancel handlers use fixed grays: 133 on enter, 106 on down and leave, and 85 on up. The image handlers build an image name from the PictureBox Tag, using "hover", "normal" and "active", and on mouse-up they always ask for "normal". The comment in ControlMouseUp already admits the gap: a control still under the pointer stays at the normal color until the next enter.

The cause is that the mouse-up handlers never ask where the pointer is. WinForms sends MouseUp to the control that took the capture on MouseDown, wherever the button is released. Two cases are therefore lumped together: a normal click, where the pointer is still inside, and a press that was dragged off before release. In the first case the right look is hover, because no MouseEnter follows to fix it. In the second case the current resting look is right, and a later MouseEnter will restyle the control anyway.

I want one small private helper that says whether the pointer is over a given control. It converts Control.MousePosition with PointToClient and tests the result against ClientRectangle. The obvious alternative is the Location of the MouseEventArgs, but ControlMouseUp takes a plain EventArgs. Its signature has to stay that way, because it is attached as a method group, while its sibling ControlMouseDown is attached through new MouseEventHandler. Changing it to MouseEventArgs would still compile for those callers, since they attach it to MouseUp, which passes MouseEventArgs, but there is no need to change a public signature for this. Reading the static cursor position works the same for all three mouse-up handlers.

The helper must cope with a control that is no longer usable. WinForms raises Click before MouseUp, and buttons like lblSave or lblSure probably close or hide their form in the click handler. PointToClient needs a window handle, and it would fail or recreate a handle on a disposed control. So the helper returns false when the control is disposed, has no handle, or is not visible. In that case the handlers fall back to the current resting look. That keeps the old behavior exactly in the situations where nobody would see the color anyway.

For general controls, ControlMouseUp now picks HoverColor when the pointer is over the control and NormalColor otherwise. The comment in that method becomes false, so I rewrite it to describe the new rule. The direct cast stays as it is. A non-Control sender still throws InvalidCastException, just as in the other general handlers.

For cancel controls, CancelControlMouseUp keeps its as-cast and null check. It picks the cancel hover gray when the pointer is over the control and 85,85,85 otherwise. The hover gray is written as 133,133,133 in CancelControlMouseEnter. I move it into a private static readonly field so that enter and release cannot drift apart, and CancelControlMouseEnter uses the same field. Its value is unchanged. I leave the 106 and 85 shades alone. The task is about the release state, and those shades are not part of it.

For picture boxes, ImageMouseUp picks "hover" or "normal" from the same helper and formats the Tag with it. Everything else about the Tag stays as it was: it must still be non-null and contain a {0} slot. ImageMouseLeave, which shares the identical "normal" line, is not touched. I also update the header comment so that it mentions how a release is treated.

Here are concrete values. A general control such as lblEnter, released with the pointer inside, gets NormalColor today and gets HoverColor afterwards. The same control released after the pointer was dragged outside gets NormalColor in both versions. A cancel label such as lblCancel, released inside, goes from 85,85,85 today to 133,133,133. A picture box with Tag "ok_{0}", released inside, requests "ok_normal" today and "ok_hover" afterwards. Released outside, it still requests "ok_normal".

There are some edge cases. The pointer exactly on the right or bottom edge counts as outside, because Rectangle.Contains excludes the far edges. That matches the area in which WinForms raises MouseEnter and MouseLeave. A control covered by a sibling still counts as under the pointer here, since the test is purely geometric. With the capture model that is acceptable, because a MouseLeave will follow once the pointer moves. The other handlers keep their current behavior: enter, leave and down change in neither color nor exception.

A test should place a label in a shown form and wire ControlMouseUp. It should set Cursor.Position to the label's centre, invoke the handler, and expect HoverColor. It should then move the cursor outside and expect NormalColor. A second case disposes the label first and expects NormalColor with no exception. Similar pairs should cover CancelControlMouseUp, checking 133 against 85, and ImageMouseUp, checking which name reaches ImagesContainer.GetImage.

No caller has to change. Every existing subscription keeps its delegate type. Only what a visible control shows after a release inside it differs, and that difference is the point of the task.

@@ -3,6 +3,8 @@
  * presses and releases it. General controls take their hover, click and normal colors from the
  * shared ColorService instance. Cancel controls use fixed gray shades. PictureBox handlers swap in
  * images from ImagesContainer, with the image name built from the box's Tag.
+ * The mouse-up handlers return to the hover look when the pointer is still over the control at
+ * release. They return to the resting look when it was dragged off or the control is gone.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public static class ControlCommStyle
     {
+        // Shade used by CancelControlMouseEnter, and by CancelControlMouseUp when the pointer is
+        // still over the control.
+        private static readonly Color CancelHoverColor = Color.FromArgb(133, 133, 133);
+
         public static void ControlMouseEnter(Object sender, EventArgs e)
         {
             // A direct cast, so wiring this handler to a non-Control sender throws
@@ -37,9 +43,11 @@
         public static void ControlMouseUp(Object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            // Release restores NormalColor rather than HoverColor, so a control still under the
-            // pointer stays at the normal color until the next enter.
-            control.BackColor = ColorService.Instance.NormalColor;
+            // Release returns to HoverColor while the pointer is still over the control, because no
+            // MouseEnter follows to restyle it. Released elsewhere, it falls back to NormalColor.
+            control.BackColor = IsPointerOver(control)
+                ? ColorService.Instance.HoverColor
+                : ColorService.Instance.NormalColor;
         }
 
         public static void CancelControlMouseUp(Object sender, MouseEventArgs e)
@@ -48,7 +56,7 @@
             // nothing for senders that are not controls.
             Control control = sender as Control;
             if (control != null)
-                control.BackColor = Color.FromArgb(85, 85, 85);
+                control.BackColor = IsPointerOver(control) ? CancelHoverColor : Color.FromArgb(85, 85, 85);
         }
 
         public static void CancelControlMouseDown(Object sender, MouseEventArgs e)
@@ -69,7 +77,7 @@
         {
             Control control = sender as Control;
             if (control != null)
-                control.BackColor = Color.FromArgb(133, 133, 133);
+                control.BackColor = CancelHoverColor;
         }
 
         public static void ImageMouseEnter(Object sender, EventArgs e)
@@ -95,7 +103,19 @@
         public static void ImageMouseUp(Object sender, MouseEventArgs e)
         {
             PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = ImagesContainer.GetImage(string.Format(pictureBox.Tag.ToString(), "normal"));
+            // Same rule as ControlMouseUp: show the hover image while the pointer is still on the box.
+            string state = IsPointerOver(pictureBox) ? "hover" : "normal";
+            pictureBox.Image = ImagesContainer.GetImage(string.Format(pictureBox.Tag.ToString(), state));
+        }
+
+        private static bool IsPointerOver(Control control)
+        {
+            // A click handler may already have closed or hidden the form before MouseUp arrives,
+            // and PointToClient needs a live handle, so such controls count as not under the pointer.
+            if (control.IsDisposed || !control.IsHandleCreated || !control.Visible)
+                return false;
+            Point clientPoint = control.PointToClient(Control.MousePosition);
+            return control.ClientRectangle.Contains(clientPoint);
         }
     }
 }
